The chart draws dashed bid and ask lines and full-width lines for the global stop-loss, take-profit and break-even levels, but never says what price any of them sits at. A user cannot read the live bid or ask off the screen, nor see how far away a stop is. A level beyond the current vertical range simply disappears. Each of these lines should get a small boxed price tag at the right edge, in the line's own colour and with sensible precision. Tags must stay readable, never overlap one another, and stay on screen even when their level is off-scale.

Today Draw sets up the price scale from HighestVal and LowestVal, then draws the profit-band lines, the bid/ask lines, the vertical grid, DrawStopTakeLines, the candles, the moving averages, the order lines, and last the profit-band labels. The only numbers on the chart are the band offsets written by DrawProfitLinesDir, the profit labels on order lines, and the clock. The bid, the ask and the global stop, take and break-even levels are bare lines. Nothing tells the user what price they stand for, so reading the spread or the distance to a stop means guessing from candle positions.

There is a second gap. CalcPositionY happily returns rows outside the bitmap, because the vertical range is eased only from candle highs, lows and moving averages. A global stop well below the candles maps below Height and GDI+ clips its line away. The user then has no sign that a stop exists at all.

I want every one of those lines to carry a price tag at the right edge, drawn after everything else so nothing covers it. A tag whose row is outside the bitmap is pulled to the nearest edge, so a far-away level still shows its price.

The tags have to be collected while the lines are drawn and painted only at the end. One option is a separate method that re-reads ask, bid and the DataControl levels at the end of Draw and repeats the conditions from DrawStopTakeLines: the Zen10 check, the non-zero checks and the active flags for the colour. That duplicates logic that already exists and would drift. I prefer to queue each tag at the spot where its line is drawn. A PriceTags list of KeyValuePair<double, Color> needs no new type, and System.Collections.Generic is already imported. The bid/ask block queues both prices with BidAskLineColour. DrawStopTakeLines queues each global level with the colour of the pen that drew it, through Pen.Color. That way a tag is bright when its flag is active and dark when it is not, exactly like its line. The list is cleared where BaseY is set, at the start of the valid-range block, because all queuing and the final DrawPriceTags call happen inside that block.

I leave the per-order stop and take lines out on purpose. With several open orders they would add many tags that stack into a column and push the global ones around. The global levels, the bid and the ask are what the user watches.

Precision is the next question. The file has no symbol digit count, and TradeOrder.Increase steps by points that look price-relative rather than by a fixed decimal, so I cannot derive digits from it. What the chart does know is its own scale. CalcPriceDigits picks the smallest number of decimals at which one pixel of price changes the last shown digit: the ceiling of minus log10 of 1/ScaleY, clamped to 0..8. With Height 400 and a range of 1.1000 to 1.1200, ScaleY is 18000. One pixel is then about 0.0000556, minus log10 of that is about 4.26, and the tags get 5 places. ScaleY is always positive inside the HighestVal > LowestVal branch. Even at the 4-pixel minimum height the border is (int)0.2 = 0, so the logarithm is always defined. A huge range clamps to 0 digits, and a microscopic one clamps to 8.

Overlap is the real difficulty, because the bid and ask are usually a pixel or two apart. DrawPriceTags sorts the tags by price, highest first, through a small static comparison method passed as a method group. That gives them in row order from the top. It measures each text with SmallFont and centres each box on its line's row. It then makes two passes. Going down, each tag is clamped to the top edge and pushed to start no higher than the bottom of the tag above it. Going up, each tag is pulled inside the lower edge and kept no lower than the top of the tag below it. Only if the total tag height exceeds the chart height can the upper tags end up above row 0. With at most five tags that needs a very short chart, and I accept it.

Take the example scale with the ask at 1.11012 and the bid at 1.11000. The ask maps to (int)(-182.16) + 380 = 198 and the bid to 200. If a SmallFont tag is around 16 pixels high, the ask box starts at 190 and the bid box would start at 192. The first pass moves the bid box to 206, so "1.11012" sits above "1.11000" and neither hides the other. Under the present code the same frame shows two dashed lines two pixels apart and no numbers.

Now a global stop at 1.0900 on that scale. It maps to row (1.1 - 1.09) × 18000 + 380 = 560, well below Height 400, and today its line is simply clipped away. With tags, the stop's box starts at 560 minus half its height. The second pass pulls it back to Height minus its height, so "1.09000" appears in the stop's colour at the bottom edge. The line itself stays off-screen; the tag says where it is.

Each box is filled opaque with BackgroundColour and outlined and lettered in the line's colour. That is readable for white bid/ask, bright red and green, and dimmer for the dark inactive stop and take, which matches how their lines look. Text is right-aligned at Width like the band numbers. Because the tags come after DrawProfitLines with fortxt true, a tag can cover a band number on the same row. The live price matters more than the band offset there. The comments that say the profit labels come last now need to say the tags follow them, and the header description of the layering gains the tags.

The reserved right margin is still measured from "12345". A price such as "1.11012" is wider, so a tag can reach slightly over the right-most candle slot. I do not want to change candle widths for this. The box is opaque only where the tag is, and the candle stays visible around it.

Nothing that callers use changes shape. Draw and DrawMessage keep their signatures, and HighestVal, LowestVal, ProfitBandCount, MAOffsets and MAColours are untouched. The start-up call that passes zero ask and bid with no valid range draws no tags, because queuing only happens inside the range block and behind the ask > 0 && bid > 0 test. DrawMessage never touches the list.

A test should render onto a known-size PictureBox with a fixed range and check a few things. CalcPriceDigits gives 5 for the example scale, 0 for a very wide one and 8 for a very narrow one. Two tags two rows apart come out stacked without overlap. A level mapping below Height ends with its box bottom exactly at Height, and one mapping above 0 starts at row 0. A zero global level and an ask or bid of zero produce no tag. The queue is empty at the start of each frame, so tags never carry over from the previous render.

@@ -2,7 +2,8 @@
  * Renders a candlestick price chart into a new bitmap on each call and then swaps that bitmap into
  * a PictureBox. Draw maps prices to pixels from the stored HighestVal/LowestVal range. It then
  * layers profit-band lines, bid/ask lines, a vertical grid, stop and take levels, candles, moving
- * averages, order lines and profit labels, and finally the symbol text and clock. DrawMessage
+ * averages, order lines, profit labels and boxed price tags for the bid, ask and global levels,
+ * and finally the symbol text and clock. DrawMessage
  * instead shows up to three centred lines of text. Every render runs PrepareSurface first and
  * CompleteRender last, because they create and release the Graphics that all drawing methods
  * share. The candle and order lists are held by reference from the constructor, so a later change
@@ -59,6 +60,17 @@
         /// after that.
         /// </summary>
         private double CandleWid;
+
+        /// <summary>
+        /// Prices queued during a frame for tags at the right edge, each with the colour of the
+        /// line it belongs to. Draw clears the list when it sets up the scale, and DrawPriceTags
+        /// paints the tags after everything else in the price area.
+        /// </summary>
+        private List<KeyValuePair<double, Color>> PriceTags;
+        /// <summary>
+        /// Decimal places used for tag prices, chosen per frame by CalcPriceDigits.
+        /// </summary>
+        private int PriceDigits;
 
         private Font SmallFont;
         private Font MediumFont;
@@ -104,6 +116,7 @@
             CandlesInView = numcandles;
             CandleList = candles;
             OrdersList = orders;
+            PriceTags = new List<KeyValuePair<double, Color>>();
 
             // Starting with the range inverted keeps Draw's HighestVal > LowestVal test false, so
             // no prices are drawn until the owner sets a real range. Draw's own smoothing runs
@@ -182,11 +195,16 @@
                 OffsetY = LowestVal;
                 BaseY = Height - vertborder;
 
+                // Tags are queued while their lines are drawn below, with the precision the new
+                // scale can show.
+                PriceTags.Clear();
+                PriceDigits = CalcPriceDigits();
+
                 // The band step is chosen from the mid price once per frame. The same step is
                 // reused for the labels drawn after the candles, so lines and labels line up.
                 int band = CalculateBandSize((ask + bid) * 0.5);
                 // Profit lines go first so that everything else is drawn over them. Their labels
-                // follow at the end, with fortxt true.
+                // follow near the end, with fortxt true, and only the price tags come after them.
                 DrawProfitLines(ask, bid, band, false);
 
                 if (ask > 0 && bid > 0)
@@ -197,6 +215,8 @@
                     Surf.DrawLine(testpen, 0, testy, Width, testy);
                     testy = CalcPositionY(bid);
                     Surf.DrawLine(testpen, 0, testy, Width, testy);
+                    AddPriceTag(ask, BidAskLineColour);
+                    AddPriceTag(bid, BidAskLineColour);
 
                     testpen.Dispose();
                 }
@@ -267,11 +287,13 @@
                 }
 
                 // Moving averages and order lines are drawn over the candles, and the profit
-                // labels come last so that no line covers them.
+                // labels come after them so that no line covers them. The price tags go on top
+                // of everything, so they stay readable even where they meet a band label.
                 DrawMovAvgLines();
 
                 DrawTradeLines();
                 DrawProfitLines(ask, bid, band, true);
+                DrawPriceTags();
 
                 // The stored range moves 1/30 of the way towards this frame's extremes each
                 // render, so the vertical scale drifts smoothly instead of jumping. E.g. 100 and
@@ -502,6 +524,9 @@
                     Surf.DrawLine(closestoppen, 0, testy, Width, testy);
                 else
                     Surf.DrawLine(closestoppen, 0, testy, Width, testy);
+                // Each global level's tag takes its pen's colour, so it is bright or dark with
+                // the line.
+                AddPriceTag(DataControl.BreakEvenPrice, closestoppen.Color);
             }
 
             if (DataControl.GlobalStopLoss != 0)
@@ -511,6 +536,7 @@
                     Surf.DrawLine(stoppen, 0, testy, Width, testy);
                 else
                     Surf.DrawLine(stoppen, 0, testy, Width, testy);
+                AddPriceTag(DataControl.GlobalStopLoss, stoppen.Color);
             }
 
             if (DataControl.GlobalTakeProfit != 0)
@@ -520,6 +546,7 @@
                     Surf.DrawLine(takepen, 0, testy, Width, testy);
                 else
                     Surf.DrawLine(takepen, 0, testy, Width, testy);
+                AddPriceTag(DataControl.GlobalTakeProfit, takepen.Color);
             }
 
             stoppen.Dispose();
@@ -789,6 +816,102 @@
         }
 
         /// <summary>
+        /// Picks enough decimal places for one pixel of the current scale to change the last
+        /// digit shown, kept within 0 to 8. For example, ScaleY 18000 gives about 0.0000556 per
+        /// pixel and so 5 places.
+        /// </summary>
+        private int CalcPriceDigits()
+        {
+            double perpixel = 1.0 / ScaleY;
+            int digits = (int)Math.Ceiling(-Math.Log10(perpixel));
+            if (digits < 0)
+                digits = 0;
+            if (digits > 8)
+                digits = 8;
+            return digits;
+        }
+
+        /// <summary>
+        /// Queues a price for this frame's DrawPriceTags, to be tagged in the colour of its line.
+        /// </summary>
+        private void AddPriceTag(double price, Color colour)
+        {
+            PriceTags.Add(new KeyValuePair<double, Color>(price, colour));
+        }
+
+        /// <summary>
+        /// Orders tags by price, highest first, which is row order from the top of the chart.
+        /// </summary>
+        private static int ComparePriceTags(KeyValuePair<double, Color> a, KeyValuePair<double, Color> b)
+        {
+            return b.Key.CompareTo(a.Key);
+        }
+
+        /// <summary>
+        /// Draws each queued price as a boxed label right-aligned at the chart edge and centred on
+        /// its line's row. Working down, each tag is kept below the top edge and below the tag
+        /// above it; working up, each is kept above the bottom edge and above the tag below it.
+        /// A level off the scale therefore still shows its price at the nearest edge.
+        /// </summary>
+        private void DrawPriceTags()
+        {
+            int count = PriceTags.Count;
+            if (count == 0)
+                return;
+
+            string[] texts = new string[count];
+            SizeF[] sizes = new SizeF[count];
+            float[] tops = new float[count];
+            Color[] colours = new Color[count];
+            int idx;
+
+            PriceTags.Sort(ComparePriceTags);
+            for (idx = 0; idx < count; idx++)
+            {
+                texts[idx] = PriceTags[idx].Key.ToString(@"F" + PriceDigits);
+                sizes[idx] = Surf.MeasureString(texts[idx], SmallFont);
+                tops[idx] = CalcPositionY(PriceTags[idx].Key) - sizes[idx].Height / 2;
+                colours[idx] = PriceTags[idx].Value;
+            }
+
+            for (idx = 0; idx < count; idx++)
+            {
+                if (tops[idx] < 0)
+                    tops[idx] = 0;
+                if (idx > 0 && tops[idx] < tops[idx - 1] + sizes[idx - 1].Height)
+                    tops[idx] = tops[idx - 1] + sizes[idx - 1].Height;
+            }
+            for (idx = count - 1; idx >= 0; idx--)
+            {
+                if (tops[idx] + sizes[idx].Height > Height)
+                    tops[idx] = Height - sizes[idx].Height;
+                if (idx < count - 1 && tops[idx] + sizes[idx].Height > tops[idx + 1])
+                    tops[idx] = tops[idx + 1] - sizes[idx].Height;
+            }
+
+            SolidBrush backbrush = new SolidBrush(BackgroundColour);
+            SolidBrush textbrush;
+            Pen boxpen;
+            StringFormat strfmt = new StringFormat();
+            strfmt.Alignment = StringAlignment.Far;
+            strfmt.LineAlignment = StringAlignment.Near;
+            for (idx = 0; idx < count; idx++)
+            {
+                float left = Width - sizes[idx].Width;
+                textbrush = new SolidBrush(colours[idx]);
+                boxpen = new Pen(colours[idx], 1);
+                Surf.FillRectangle(backbrush, left, tops[idx], sizes[idx].Width, sizes[idx].Height);
+                Surf.DrawRectangle(boxpen, left, tops[idx], sizes[idx].Width - 1, sizes[idx].Height - 1);
+                Surf.DrawString(texts[idx], SmallFont, textbrush, Width, tops[idx], strfmt);
+                textbrush.Dispose();
+                boxpen.Dispose();
+            }
+
+            strfmt.Dispose();
+            backbrush.Dispose();
+        }
+
+        /// <summary>
         /// Higher prices give smaller rows. For example, with ScaleY 18000, OffsetY 1.1 and BaseY
         /// 380, the price 1.1100 gives -180 + 380 = 200. The cast truncates toward zero before
         /// BaseY is added.
